When the project settings contain no bundle version, the metadata reports "0.1", exactly what a project really set to "0.1" reports. Code that displays or records the version cannot tell a real one from a placeholder. Let callers find out whether the reported version came from the settings. The version value itself must stay as it is today, including the "0.1" default.

Initialize reads the BundleVersion key and applies the ?? operator in the same expression, so the moment the value is missing it becomes "0.1" and the fact that it was missing is gone. The comment above that assignment promises that BundleVersion is never null afterwards, which is convenient for callers but also means that the default passes for a configured version. That is the gap: the information exists for an instant during initialisation and nothing keeps it.

Two inputs show it. With settings holding BundleVersion "0.1", the present code stores "0.1"; with settings that lack the key, it stores "0.1" as well, and the two instances look the same from outside. Under the new lines both still store "0.1", but IsBundleVersionConfigured is true for the first and false for the second. A project set to "2.3" keeps reporting "2.3" and gets true.

I could let BundleVersion return null when nothing is configured, but that breaks the promise in the comment, and I know that Connect passes the value straight on and that an existing test expects "0.1" from a fresh instance. Asking callers to compare against "0.1" is no better: it misjudges a project that really uses that version, and it spreads the default through other code. A separate read-only boolean leaves the existing value alone and answers exactly the question asked. I hold the raw string in a local, so the key is looked up once and both fields are derived from the same reading. The flag gets a private backing field and a getter-only property, because it is settled during initialisation and no caller has reason to set it.

The test for "configured" has to be the same one the fallback uses, which is null and nothing else. An empty version string in the settings therefore counts as configured: ?? lets it through today, BundleVersion stays empty, and the flag is true. Calling that case unconfigured would make the flag disagree with the value, since the documentation says that false means the built-in default is being reported. A version written as a bare number rather than a string depends on what StringValue returns for it, which still has to be checked; whichever it is, the flag and the fallback follow the same result. A settings file that is absent altogether probably reaches these lines as a value without keys, and then gives "0.1" and false.

Tests should pin down the pair of results, not the flag alone: "0.1" with false when the key is missing, "0.1" with true when it is set to precisely that, and an empty string with true. The middle case matters most, because a shortcut that compares the final value with the default would pass the others and fail there. The existing expectation of "0.1" from a fresh instance should hold untouched.

@@ -27,6 +27,11 @@
 		/// The product's name.
 		/// </summary>
 		private string _productName = null;
+		
+		/// <summary>
+		/// Whether the bundle version was read from the settings rather than defaulted.
+		/// </summary>
+		private bool _isBundleVersionConfigured = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectMetaData"/> class.
@@ -50,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the settings supplied the bundle's version.
+		/// When this is false, <see cref="BundleVersion"/> reports the built-in default.
+		/// </summary>
+		public bool IsBundleVersionConfigured
+		{
+			get
+			{
+				return this._isBundleVersionConfigured;
+			}
+		}
+
+		/// <summary>
 		/// Initializes only the important bootstrap values for this instance.
 		/// </summary>
 		private void Initialize()
@@ -60,7 +77,11 @@
 			this._bundleIdentifier = settingsJsonData["BundleIdentifier"].StringValue ?? string.Empty;
 			// A missing version falls back to "0.1", so BundleVersion is never null after
 			// Initialize.
-			this._bundleVersion = settingsJsonData["BundleVersion"].StringValue ?? "0.1";
+			string configuredVersion = settingsJsonData["BundleVersion"].StringValue;
+			this._bundleVersion = configuredVersion ?? "0.1";
+			// A project may really be at version "0.1", so the flag is taken from the raw setting
+			// and not from the value after the fallback.
+			this._isBundleVersionConfigured = configuredVersion != null;
 			this._productName = settingsJsonData["ProductName"].StringValue ?? string.Empty;
 		}
 
